The server box shows only one server, even when the current selection spans several. When the active datasets come from different datasources, it shows the first one's server and gives no hint of the others. When two or more datasources are active with no dataset, it goes blank and the item is disabled.

Show every different server behind the selection, each once and in selection order, separated by "; ", and enable the item whenever any dataset or datasource is active. A single active datasource must still take precedence and show just its own server, so users can trust what the box says.

The text box is meant to tell the user which server the current selection is connected to. Today it handles three situations: exactly one active datasource, at least one active dataset, and everything else. The first is right. The other two lose information, because the box can only ever hold the server of a single connection.

The dataset branch reads `Application.ActiveDatasets[0].Datasource.ConnectionInfo.Server` and ignores the rest of the collection. If all active datasets live on one server, that is correct by luck. If they do not, the box names one server while the selection covers more, and nothing on screen suggests the answer is partial. That is worse than a blank, because it looks authoritative.

The datasource side fails the other way. The first condition tests `Application.ActiveDatasources.Length == 1`, so with two active datasources and no active dataset neither branch applies, and the comment above it states that the text is cleared. `Enable` agrees with that: it requires an active dataset or exactly one active datasource. Selecting a second datasource therefore makes the box go blank and the item go disabled, although the servers are all known.

Take two active datasets, the first on `srv1` and the second on `srv2`, with no active datasource. The present lines give `srv1`. The new lines walk both datasets and give `srv1; srv2`. Now take two active datasources on `srv1` and `srv2` with no dataset. The present lines give an empty text and `Enable` returns false, since 0 > 0 is false and 2 == 1 is false. The new lines give `srv1; srv2` and `Enable` returns true.

I considered showing a server only when the whole selection shares it, and clearing the box otherwise. That would remove the misleading case, but it would also leave the user with a blank exactly when several connections are involved, which is the complaint on the datasource side. Listing the distinct servers answers both, and it collapses to one name when they agree, so the common selection reads just as it does now.

The order of precedence stays as it is. One active datasource wins over any active datasets, then the datasets decide, and only when there are none do several datasources get listed. I do not want to merge datasets and datasources into one list: with one datasource active the box deliberately speaks for that datasource, and mixing in dataset servers would alter a case that works. The new datasource branch therefore sits after the dataset branch and takes over only a state that used to clear the text.

Duplicates need care, since several datasets from the same datasource are probably the most frequent multiple selection. Five datasets from `srv1` have to give `srv1`, not five copies. I keep a list and add a server only if it is not already there, which also preserves the order of the selection. The comparison ignores case, because host names and Windows paths do not depend on it: `SRV1` followed by `srv1` shows as `SRV1`, the spelling met first.

A datasource may have no server text, perhaps one that is not backed by a file or a host. Joining an empty entry would give a stray separator such as `; srv2`, so null or empty values are skipped. If nothing remains, the join yields an empty string. One small consequence is that a lone active dataset whose server is null now assigns an empty string instead of null, which should look the same in a text box.

The two collections hold different element types, so I use one small method per collection and a shared one that adds a server if it is new. Indexing through `Application.ActiveDatasets` and `Application.ActiveDatasources`, as the current lines do, means the file needs no further SuperMap namespace. The list does need `System.Collections.Generic`. The separator becomes a named constant, because both methods use it. Since that puts a constant at the top of the class, the comment that says each field holds a handler delegate has to speak of the delegate fields only.

`Enable` has to move together with the text. If it kept the exact-one test, the box would list servers for two datasources while the item stayed disabled. Changing the test to any active datasource makes it match the states in which there is something to show. The try block around it is untouched, so a collection that throws still leaves the item disabled, and with nothing active it still returns false.

Failure behaviour in the text update stays the same in kind. The joined text is complete before it is assigned, so if reading one connection throws halfway, the box keeps its previous text and never shows half a list. The difference is that more elements are read, so a bad second dataset can now prevent an update that previously looked only at the first. I accept that, because a partial list would repeat the misleading result I am trying to remove. A selection object that is Caller but not an `ITextBox` still ends in the discarded exception.

A test should pin down the text for one datasource with datasets from elsewhere active, for datasets on one server, for datasets on two servers, and for two datasources without datasets. It should also cover names differing only in case, an empty server between two real ones, and an empty selection. For `Enable`, the cases that matter are no selection, one datasource, two datasources, and datasets only. The header and the inline comments describe the old rules, so they need to state the new ones as well.

@@ -1,10 +1,12 @@
 /*
- * Keeps the action's Caller text box showing the server of the current connection. That is the
- * server of the one active datasource when exactly one is active, otherwise that of the first
- * active dataset's datasource, and otherwise the box is empty. The constructor hooks both
+ * Keeps the action's Caller text box showing the servers of the current selection. That is the
+ * server of the one active datasource when exactly one is active, otherwise the distinct servers
+ * behind the active datasets, otherwise the distinct servers of the active datasources, and
+ * otherwise the box is empty. Several servers are joined in one text. The constructor hooks both
  * active-selection change events so the text refreshes on each change, and Run has no body.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Desktop.UI;
 using SuperMap.UI;
 
@@ -16,7 +18,12 @@
     internal class _CtrlActionDatasourceServer : CtrlAction
     {
         /// <summary>
-        /// Each field holds one handler delegate owned by this action. The WeakEventHandler
+        /// Placed between the servers when the selection spans more than one.
+        /// </summary>
+        private const string ServerSeparator = "; ";
+
+        /// <summary>
+        /// Each delegate field holds one handler owned by this action. The WeakEventHandler
         /// wrappers built in the constructor are what get added to the application events.
         /// </summary>
         private EventHandler WeakActiveDatasetsChangedDelegate;
@@ -65,9 +72,10 @@
             bool isEnable = false;
             try
             {
-                // Enabled when any datasets are active or exactly one datasource is active. If
-                // accessing either collection throws, the item stays disabled.
-                isEnable = Application.ActiveDatasets.Length > 0 || Application.ActiveDatasources.Length == 1;
+                // Enabled when any dataset or any datasource is active, which are the states that
+                // have a server to show. If accessing either collection throws, the item stays
+                // disabled.
+                isEnable = Application.ActiveDatasets.Length > 0 || Application.ActiveDatasources.Length > 0;
             }
             catch
             { }
@@ -85,6 +93,53 @@
         }
 
         /// <summary>
+        /// Joins the distinct servers behind the active datasets, in selection order.
+        /// </summary>
+        private static string GetActiveDatasetsServers()
+        {
+            List<string> servers = new List<string>();
+            for (int i = 0; i < Application.ActiveDatasets.Length; i++)
+            {
+                AddServer(servers, Application.ActiveDatasets[i].Datasource.ConnectionInfo.Server);
+            }
+            return string.Join(ServerSeparator, servers.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the distinct servers of the active datasources, in selection order.
+        /// </summary>
+        private static string GetActiveDatasourcesServers()
+        {
+            List<string> servers = new List<string>();
+            for (int i = 0; i < Application.ActiveDatasources.Length; i++)
+            {
+                AddServer(servers, Application.ActiveDatasources[i].ConnectionInfo.Server);
+            }
+            return string.Join(ServerSeparator, servers.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the server unless it is empty or already listed. Case is ignored, and the
+        /// spelling met first is kept.
+        /// </summary>
+        private static void AddServer(List<string> servers, string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return;
+            }
+
+            bool isListed = servers.Exists(delegate(string item)
+            {
+                return string.Equals(item, server, StringComparison.OrdinalIgnoreCase);
+            });
+            if (!isListed)
+            {
+                servers.Add(server);
+            }
+        }
+
+        /// <summary>
         /// 设置服务的信息
         /// </summary>
         private void SetSeverTextBox()
@@ -95,14 +150,18 @@
                 // the empty catch discards.
                 ITextBox textBox = this.Caller as ITextBox;
                 // A single active datasource takes precedence over active datasets. Two or more
-                // active datasources with no active dataset clear the text.
+                // active datasources are listed only when no dataset is active.
                 if (Application.ActiveDatasources.Length == 1)
                 {
                     textBox.Text = Application.ActiveDatasources[0].ConnectionInfo.Server;
                 }
                 else if (Application.ActiveDatasets.Length > 0)
                 {
-                    textBox.Text = Application.ActiveDatasets[0].Datasource.ConnectionInfo.Server;
+                    textBox.Text = GetActiveDatasetsServers();
+                }
+                else if (Application.ActiveDatasources.Length > 1)
+                {
+                    textBox.Text = GetActiveDatasourcesServers();
                 }
                 else
                 {
